Pasting or editing many cells in the sections grid is slower than it needs to be. Every accepted cell change asks the tracciato again for the point, the distance and all the other values at the section's progressive, even when an earlier change in the same batch has just asked for the same progressive. During one batch grid change, each distinct progressive should be looked up only once. The values written into each section must stay the same, and a change made outside a batch must still use freshly read values.

The expensive part of tableSezioni_RecordChanged is the branch for an accepted edit. It reads the progressive from item 4002 of the record, calls getDatiAProg for the point and distance, and then makes a series of getDato calls on the tracciato at that same progressive. Everything it writes, from 4004 and 4005 through to 4026, depends on that one number and on the tracciato. Nothing in the branch looks at which cell was edited.

That is fine for a single edit. In a batch it repeats itself. A paste over several columns probably raises one record change per cell, so a row whose name and two offsets are pasted goes through the branch three times with one progressive. Each pass puts the same questions to the tracciato and gets the same answers.

Take a tracciato of type 2 and a row at progressive 120.5 with three accepted cell changes in one batch. Each pass under the present lines makes one getDatiAProg call and five getDato calls, for 22452, 22005, 22004, 10050 and 20050. That is six value reads per pass and eighteen for the row. With the new lines the first pass makes those six reads and the other two make none, so the row costs six. The writes into the record happen on all three passes, as they do now.

Scale that to 200 rows with distinct progressives and three such cells each. The present code makes 3600 value reads and the new code makes 1200. The saving follows the number of cells per progressive: a batch that touches one cell in each row, with no two progressives alike, gains nothing and pays only for a small lookup. I make no claim about seconds, because that depends on how costly the tracciato calls are, and I have not measured it.

The tempting shortcut is to skip the branch when the edited item is something other than the progressive. I don't want that. The branch rewrites the derived items on every accepted edit, so a name change on a record whose derived items are not filled yet fills them today, and a value typed over a derived item is put back. Skipping by item code would quietly lose both effects. It would also rely on knowing every item whose edit can move the progressive inside OnEdit. Keeping the writes and sharing only the reads avoids these questions.

Remembering just the last progressive is the other simple option. It works if the grid applies a paste row by row, but it fails completely if the grid goes column by column, since the progressive then changes on every event. I don't want the gain to hang on that order, so the values go into a dictionary keyed by progressive. It costs one small object per distinct progressive in the batch.

How long the values live matters more than how they are stored. The grid already marks the start and the end of a batch, and the two handlers for those events already reset the warning flags, so they are the natural limits. The start handler creates an empty dictionary and the end handler drops it before doing anything else. A null dictionary means that no batch is running, and getValoriTracciato then goes straight to the tracciato. Edits outside a batch therefore behave exactly as they do now.

Dropping the dictionary first in the end handler is deliberate. That handler may show message boxes and then calls MassiveWork(0), and either could conceivably lead to further record changes. Those should get fresh values. If a batch were ever broken off by an exception and the end event never came, the old dictionary would survive until the next start event replaces it. In that time the values would be wrong only if the tracciato itself had changed.

The main assumption is that the tracciato does not change while a batch runs. The form works on the one tracciato it is given: the command builds it with new CDPlSezForm(tracciato, _diz, startingPath, isFull) and then calls aggiungiSezioni. OnEdit works on the sections and probably has no reason to touch the tracciato, though that is worth confirming on the ISezioni side.

Writing one DatoMgd into several records is only safe if setDato copies what it receives. The present lines already depend on that: the same prog object goes in as 4004, is overwritten and goes in as 4005, then again as 4014. If setDato kept the reference, those three items would already be sharing one value. Likewise, the code changes tipo on the objects that getDato returns, so those are most likely detached copies that can be kept. The point is only read by the handler, so sharing it is harmless as well.

The dictionary compares progressives exactly, and I want it that way. Two progressives that differ in the last digit are different positions and get their own reads. Rounding the key would raise the hit rate a little but could give one section the coordinates of another, which is a change in results that nobody wants from a performance fix.

The order of the writes does not change: 4004, 4005, 4014, 4016, then 4023 and 4024 when the type is 2 or 0, then 4025 and 4026. For any other type, 4023 and 4024 are still left alone. One detail does move. All reads now come before the first write, so if a getDato call threw, the record would keep its old coordinates where today it would already have the new ones. No such failure is handled at present, and I see no reason to preserve a half-filled record.

Rejected edits are untouched. The return values from 0 down to -7 are dealt with before this branch and never ask for tracciato values, so a batch full of rejected cells neither reads nor stores anything. The isRecordChanged guard also stays as it is. It prevents the writes from re-entering the handler, so the dictionary cannot be filled twice for one event.

A test needs a tracciato stand-in that counts its calls. Between a start and an end event, three accepted changes at 120.5 should give one getDatiAProg call, and a further change at 130 should add exactly one more. Each record should hold the same items as when every change is handled outside a batch. After the end event, another change at 120.5 should read again, and a second batch should not see values from the first. Types 2, 0 and some other value should each be covered, since they choose which items are stored.

@@ -66,6 +66,21 @@
     private bool massiveWorkOnProgIniziale;
     private bool massiveWorkOnProgFinale;
     /// <summary>
+    /// What the tracciato gives at one progressive. Each entry of dati already has tipo set to the
+    /// section item it is written into.
+    /// </summary>
+    private class ValoriTracciato
+    {
+      public Point3DMgd punto = new Point3DMgd();
+      public double dist = 0;
+      public List<DatoMgd> dati = new List<DatoMgd>();
+    }
+    /// <summary>
+    /// Values already read during the current batch grid change, by progressive. It is null outside
+    /// a batch, so that single edits always read the tracciato.
+    /// </summary>
+    private Dictionary<double, ValoriTracciato> valoriBatch = null;
+    /// <summary>
     /// Loaded from ISezioni by LoadDatiNomiSez; replaced as a whole when the naming dialog ends
     /// with OK.
     /// </summary>
@@ -156,6 +171,7 @@
       massiveWorkOnPartial = false;
       massiveWorkOnProgFinale = false;
       massiveWorkOnProgIniziale = false;
+      valoriBatch = new Dictionary<double, ValoriTracciato>();
       if (!gridControl.NewRowAdding)
         ISezioni.MassiveWork(1);
     }
@@ -166,6 +182,8 @@
     /// </summary>
     private void gridControl_CDGridControlEndChange(object sender, DatiTableEventArgs e)
     {
+      // Dropped first, so that nothing raised from here on uses values read during the batch.
+      valoriBatch = null;
       if (massiveWorkOnPartial)
       {
         MessageBox.Show("Non è consentito incollare i valori di parziale!");
@@ -308,21 +326,14 @@
         }
         else
         {
-        	// For an accepted edit, reads the progressive (4002) and asks the tracciato for the
-        	// point, distance, tangent and slope at it. It writes x, y and distance into 4004,
-        	// 4005 and 4014, and copies tracciato item 22452 at that progressive into 4016.
-        	Point3DMgd pt = new Point3DMgd();
-          Point3DMgd tg = new Point3DMgd();
+          // For an accepted edit, reads the progressive (4002) and gets the tracciato values at
+          // it. It writes x, y and distance into 4004, 4005 and 4014, then the other items.
           DatoMgd prog = new DatoMgd();
           ((IDatiComplex)(args.Record)).getDato(4002, prog);
 
-          double slope = 0, dist = 0;
-          // prg keeps the progressive, because prog.reale is overwritten below and the later
-          // getDato calls need the original value.
-          double prg;
-          prg = prog.reale;
-
-          tracciato.getDatiAProg(prog.reale, pt, ref dist, tg, ref slope);
+          ValoriTracciato valori = getValoriTracciato(prog.reale);
+          Point3DMgd pt = valori.punto;
+          double dist = valori.dist;
 
           prog.tipo = 4004;
           prog.reale = pt.x;
@@ -336,43 +347,65 @@
           prog.reale = dist;
           ((IDatiComplex)(args.Record)).setDato(prog);
 
-          int error = 0;
-          prog = tracciato.getDato(22452, prg, ref error);
-          prog.tipo = 4016;
-          ((IDatiComplex)(args.Record)).setDato(prog);
-
-          // Tracciato type 2 copies items 22005 and 22004, and type 0 copies items 22009 and
-          // 22008, into 4023 and 4024. Any other type leaves those two fields as they are.
-          if (tracciato.getTipoTracciato() == 2)
-          {
-            prog = tracciato.getDato(22005, prg, ref error);
-            prog.tipo = 4023;
-            ((IDatiComplex)(args.Record)).setDato(prog);
-            prog = tracciato.getDato(22004, prg, ref error);
-            prog.tipo = 4024;
-            ((IDatiComplex)(args.Record)).setDato(prog);
-          }
-          else if (tracciato.getTipoTracciato() == 0)
-          {
-            prog = tracciato.getDato(22009, prg, ref error);
-            prog.tipo = 4023;
-            ((IDatiComplex)(args.Record)).setDato(prog);
-            prog = tracciato.getDato(22008, prg, ref error);
-            prog.tipo = 4024;
-            ((IDatiComplex)(args.Record)).setDato(prog);
-          }
-          // Items 10050 and 20050 are copied into 4025 and 4026 whatever the tracciato type.
-          prog = tracciato.getDato(10050, prg, ref error);
-          prog.tipo = 4025;
-          ((IDatiComplex)(args.Record)).setDato(prog);
-
-          prog = tracciato.getDato(20050, prg, ref error);
-          prog.tipo = 4026;
-          ((IDatiComplex)(args.Record)).setDato(prog);
+          foreach (DatoMgd valore in valori.dati)
+            ((IDatiComplex)(args.Record)).setDato(valore);
         }
       }
 
       isRecordChanged = false;
+    }
+
+    /// <summary>
+    /// Returns the tracciato values at a progressive. During a batch grid change each distinct
+    /// progressive is read once; outside a batch every call reads the tracciato.
+    /// </summary>
+    private ValoriTracciato getValoriTracciato(double prg)
+    {
+      ValoriTracciato valori = null;
+      if (valoriBatch != null && valoriBatch.TryGetValue(prg, out valori))
+        return valori;
+
+      valori = new ValoriTracciato();
+      Point3DMgd tg = new Point3DMgd();
+      double slope = 0;
+      tracciato.getDatiAProg(prg, valori.punto, ref valori.dist, tg, ref slope);
+
+      int error = 0;
+      DatoMgd valore = tracciato.getDato(22452, prg, ref error);
+      valore.tipo = 4016;
+      valori.dati.Add(valore);
+
+      // Tracciato type 2 copies items 22005 and 22004, and type 0 copies items 22009 and 22008,
+      // into 4023 and 4024. Any other type leaves those two fields as they are.
+      if (tracciato.getTipoTracciato() == 2)
+      {
+        valore = tracciato.getDato(22005, prg, ref error);
+        valore.tipo = 4023;
+        valori.dati.Add(valore);
+        valore = tracciato.getDato(22004, prg, ref error);
+        valore.tipo = 4024;
+        valori.dati.Add(valore);
+      }
+      else if (tracciato.getTipoTracciato() == 0)
+      {
+        valore = tracciato.getDato(22009, prg, ref error);
+        valore.tipo = 4023;
+        valori.dati.Add(valore);
+        valore = tracciato.getDato(22008, prg, ref error);
+        valore.tipo = 4024;
+        valori.dati.Add(valore);
+      }
+      // Items 10050 and 20050 are copied into 4025 and 4026 whatever the tracciato type.
+      valore = tracciato.getDato(10050, prg, ref error);
+      valore.tipo = 4025;
+      valori.dati.Add(valore);
+      valore = tracciato.getDato(20050, prg, ref error);
+      valore.tipo = 4026;
+      valori.dati.Add(valore);
+
+      if (valoriBatch != null)
+        valoriBatch[prg] = valori;
+      return valori;
     }
 
     /// <summary>
